Filling inspector fields by name through `Popups.Set` falls short of the real inspector. A `[SerializeField]` private field declared in a base class is not found. A misspelt name ends in a bare NullReferenceException, and a value of the wrong type fails without saying which field was meant. A game object is also refused where the field wants one of its components, and a component where the field wants its object. We want `Set` to accept what the inspector accepts and otherwise fail with an error naming the class and field. Calls that work today must keep working.

`Set` is a single expression today: it takes the target's runtime type, calls `GetField` with the instance, non-public and public flags, and calls `SetValue` on whatever comes back. Its summary promises to set a `[SerializeField]` private field as the inspector does. That holds for a private field declared on the runtime type itself, and it stops holding in several ordinary cases.

The first gap comes from reflection. `GetField` on a type returns the private fields that type declares and the public or protected ones it inherits, but never the private fields of a base class, even with `NonPublic` given. The inspector has no such limit. Suppose class `B` derives from `A`, and `A` declares `[SerializeField] private Button ok`. `Set(b, "ok", button)` gets null from `GetField` and dies, although the name is right. With the new lines, `FindField` asks `B` for its own fields, finds nothing, asks `A`, and returns the field.

The second gap is what a failure says. The comment in `ConfirmExitWindow` already admits that a misspelt name makes `GetField` return null and `SetValue` throw a NullReferenceException. Writing "exitYes" for "excitYes", an easy slip with these spellings, gives an exception that mentions neither the window nor the field. Other builders in the host use `Set` as well, on panes, tags and controllers, so the same unhelpful failure can come from many places. The new lines throw a `MissingFieldException` built from the type's full name and the field name, so the slip can be read straight from the message.

The third gap is about values. In the inspector one can drop a game object on a `Button` field and the component is picked out. `SetValue` makes no such step: a `GameObject` for a `Button` field is an ArgumentException, and so is a `Button` for a `GameObject` field. `Fit` covers both directions. If the field's type is a `Component` or derives from it, a game object is asked for that component; if the field's type is exactly `GameObject`, a component gives its own object. Everything else passes through untouched, so a `GameObject` going into a field of type `UnityEngine.Object` stays a game object.

One trap there is a game object that lacks the wanted component. Returning the null from `GetComponent` would quietly clear the field, which is worse than the present failure. So `Fit` hands back the original value in that case, and `SetValue` rejects it as it does now. I compare with `!=` rather than `??` because Unity overloads equality for its objects, and a missing component can be a non-null reference that only that comparison treats as missing.

For the type check I considered testing `IsInstanceOfType` before the assignment, but that would be stricter than today. `SetValue` allows widening of primitives, so an int can be given for a float field, and a check up front would start refusing it. Letting `SetValue` decide and catching its ArgumentException keeps its rules exactly. The rethrown exception is still an ArgumentException, now with the declaring class, the field, its type and the type of the given value in the message, and the first exception kept as the inner one. A null value also goes straight through to `SetValue`, so clearing a reference field is still possible.

A simpler repair would have been to keep the one `GetField` call and add only a better exception. That would turn the base class case into a clear message that is nevertheless misleading, because the field does exist. Making the private fields public is not a good answer either: it changes game classes for the convenience of the code that builds them. Climbing the chain is a short loop, and it fits the promise already made in the summary.

The climb uses `DeclaredOnly`, so each class answers only for itself, and it starts from the runtime type. When a derived class hides a base field of the same name, the derived one wins, as with the plain lookup. The one odd case is a private field in a middle class that shares its name with a visible field further up: the plain lookup skips the private one, while the loop takes it as the nearer. I accept that, since it needs two fields of one name in the same chain, and nearest first is the rule easiest to explain.

The signature of `Set` stays the same, so the calls in the other builders need no change, and neither do the three in `ConfirmExitWindow`. What a caller can notice is the different exception type for an unknown name; code that caught NullReferenceException around `Set` would have to adapt, though that is probably nowhere done. The comment in `ConfirmExitWindow` describes the old failure, so it has to be corrected along with it. The file now needs `using System;` for `Type` and the two exceptions.

A test should pin down a private field on the type itself, a private field on its base class, and an unknown name giving a `MissingFieldException` whose message contains both the class and the field. It should also pass a game object holding a `Button` for a `Button` field, a `Button` for a `GameObject` field, and an empty game object for a `Button` field, which must throw an ArgumentException and leave the field as it was. An int for a float field and a null for a reference field complete the set, since those are the cases that a stricter version would most easily break.

@@ -1,6 +1,8 @@
 // Texts in the player's language and the small windows of every scene: the language manager (kept
 // across scenes), the toast tips ("GameTipsPool") and the quit confirmation
-// ("Prefabs/ConfirmExitWindow").
+// ("Prefabs/ConfirmExitWindow"). Also the filling of inspector fields by name, which the builders
+// of the other windows share.
+using System;
 using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     public static class Popups
     {
+        // The fields one class declares itself, public or not; FindField climbs the base classes.
+        const BindingFlags DeclaredFields =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Each of the three resource paths gets a builder; the tip path matters beyond its own
         /// entry, because TipsPool loads it when the pool is built.
@@ -49,9 +55,32 @@
             return button;
         }
 
-        /// <summary>Sets a [SerializeField] private field, as the inspector does.</summary>
-        public static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        /// <summary>
+        /// Sets a field by name, as the inspector does: a [SerializeField] private field is found in
+        /// the base classes too, a game object may be given for one of its components, and a
+        /// component for its game object.
+        /// </summary>
+        /// <exception cref="MissingFieldException">No class of the target declares the field.</exception>
+        /// <exception cref="ArgumentException">The field cannot hold the value.</exception>
+        public static void Set(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = FindField(type, field);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+            try
+            {
+                // SetValue checks the type itself, so the widening it allows (an int for a float
+                // field) keeps working.
+                info.SetValue(target, Fit(value, info.FieldType));
+            }
+            catch (ArgumentException e)
+            {
+                var given = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(
+                    $"{info.DeclaringType.Name}.{field} is of type {info.FieldType.Name} and cannot hold {given}", nameof(value), e);
+            }
+        }
 
         static GameObject TipsPool()
         {
@@ -81,8 +110,8 @@
             art.en.AddComponent<SkeletonGraphic>();
             art.zh = Scenes.Child(art.gameObject, "zh");
             art.zh.AddComponent<SkeletonGraphic>();
-            // The window's fields are set by name; a misspelt name makes GetField return null, and
-            // SetValue then throws a NullReferenceException.
+            // The window's fields are set by name; a misspelt name makes Set throw a
+            // MissingFieldException with the class and the field in its message.
             Set(window, "uiObjs", ui);
             Set(window, "excitYes", Button(ui, "excitYes", "Yes"));
             Set(window, "excitNo", Button(ui, "excitNo", "No"));
@@ -90,5 +119,38 @@
             ui.SetActive(false);
             return window.gameObject;
         }
+
+        /// <summary>
+        /// The field of that name nearest to the type, or null. GetField alone leaves out the
+        /// private fields of base classes, so each class is asked for its own.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var owner = type; owner != null; owner = owner.BaseType)
+            {
+                var found = owner.GetField(name, DeclaredFields);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps a game object for its component, or a component for its game object, where the
+        /// field wants the other one. Any other value comes back as it is.
+        /// </summary>
+        static object Fit(object value, Type wanted)
+        {
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(wanted))
+            {
+                var found = go.GetComponent(wanted);
+                // Without the component the object itself goes on, so that SetValue refuses it
+                // instead of the field being cleared.
+                return found != null ? found : value;
+            }
+            if (value is Component component && wanted == typeof(GameObject))
+                return component.gameObject;
+            return value;
+        }
     }
 }
